Refreshing an expired login can leave the app in the wrong state. When the refresh ends, the app is enabled again even if a required update has blocked it. A version check that passes during a refresh also enables the app too early. A second prompt can start a competing refresh, and a download or upload that begins while the password prompt is open is not noticed. A rejected password leaves the "logging in" banner up. The app should stay disabled while either reason applies, refreshes should never overlap each other or a transfer, and the progress banner should go away.

Two parts of this presenter decide whether the app is usable, and both do it by calling SetEnabled on the same mainAppStart object. The minimum version check passes false when the version is too low and a download URL exists, and true in every other case. The login refresh passes false before it calls RefreshLogin and true in its finally block. Neither knows what the other has decided, so the last call wins.

That is harmful in both directions. The finally block reports that the refresh is over, but what it actually says is that the app may be used, which is a larger claim than it can support. The version check has the mirror problem: its else branch means only that the version is no obstacle, yet it switches the app on while a refresh may be waiting for an answer.

Take a version below the minimum with a URL available, and a user who then confirms the password prompt and is accepted. Under the present lines mainAppStart receives false from the check, false when the refresh starts and true when it ends, so the app finishes enabled although the update is still required. With the new lines the three values are false, false and false. The login is renewed and the update requirement still holds.

Now take an acceptable version and a check that finishes while RefreshLogin is pending. Today the sequence is false, then true from the check, then true again from the finally block, so the app is open for the rest of the refresh. Afterwards it is false, false and then true, and the app opens exactly once, when the refresh has ended.

The cause is that one boolean call has to carry two independent reasons. I therefore keep each reason in its own field, isBelowMinimumVersion and isRefreshingLogin, and let a single small method work out the value passed to SetEnabled from both. Each flow changes only its own field. This also removes any dependence on order: whichever flow finishes last, the result is the same.

An alternative is to rerun the version check in the finally block. I don't want that, because the check awaits a service twice and shows its banner again, and a failure there would disturb the end of a login that went well. Remembering the last completed answer is cheaper and cannot fail. If a check throws, the field keeps its earlier value, just as the enabled state is left alone by such a failure today.

The second weakness is in when the refresh decides that it may start. It looks at route downloads, ad-hoc uploads, the upload manager and the assets downloader, and then awaits the password prompt. The prompt can stay open for as long as the user likes, so the answer may be stale by the time the password arrives. A download that starts in between then runs alongside the refresh, which is precisely what the test is meant to prevent. The same conditions have to be tested again once the prompt is confirmed.

Nothing stops two refreshes from overlapping either. If the action is tapped twice before the first prompt is answered, two prompts can be confirmed and RefreshLogin is called twice. The first to finish enables the app while the second is still running. With a single isRefreshingLogin field an overlap would also let one flow clear the other's mark, so ruling it out is part of making the field trustworthy.

Both concerns lead to the same question asked at two moments, so I put it in one method, CanStartLoginRefresh, which is called before the prompt and again after it. It returns false silently when a refresh is running, since that refresh already has its own progress banner. When a transfer is running it shows the same alert with the same texts as now and returns false. A cancelled prompt returns before the second test, so cancelling never brings up an alert.

I considered blocking from the first tap until the whole flow ends, which would also prevent two prompts. The trouble is that the flow would then depend on the view always completing its task. If a prompt ever disappeared without an answer, the login action would be dead for as long as the presenter lives. Marking only the refresh itself avoids that risk. Two prompts may still be open together, but one confirmed during a running refresh is simply dropped.

The rejected password is a smaller fault in the same flow. The LoggingIn banner goes up before RefreshLogin, and when that returns false the code only shows the failure banner, so nothing in that branch takes the progress message down. Calling RemoveLoginBannerMessages first fixes it. The expired banner goes as well, which is acceptable because the failure banner that replaces it probably offers the same way back into the prompt.

There are a few edges to respect. A low version without a URL still counts as not blocking, and the check's return value is the same in every case. The main activity uses that value to decide whether to look for an optional update, so it must not shift. After a logout inside the refresh, the finally block still enables the app unless the version requires an update. The mark is set immediately before the try, so an exception while showing the progress banner cannot leave it behind.

The fields are plain booleans without locking. Banner taps and the activity's calls probably all arrive on the UI thread, with the awaits resuming there, so a test and the assignment that follows it are not interleaved with another flow. The fields also belong to one presenter, so a refresh that outlives its presenter would still report to the shared app start from the old values. That limit exists today in a worse form, and I leave it alone.

Tests should record the values given to SetEnabled and hold RefreshLogin open with a completion source. They should pin that a required update survives both a successful and a rejected refresh, and that a passing check during a refresh enables nothing until the refresh ends. Confirming two prompts during one refresh should call RefreshLogin once. A transfer that begins while the prompt is open should produce the alert and no refresh, while a cancelled prompt should produce neither. A rejected password should leave the failure banner without the progress one.

@@ -43,6 +43,18 @@
     /// </summary>
     private DateTime checkedAppVersionTimestamp = DateTime.MinValue;
 
+    /// <summary>
+    /// Result of the last completed minimum version check. While true the app stays disabled,
+    /// whatever happens to the login.
+    /// </summary>
+    private bool isBelowMinimumVersion;
+
+    /// <summary>
+    /// True while a confirmed login refresh is running. The app then stays disabled and no second
+    /// refresh can start.
+    /// </summary>
+    private bool isRefreshingLogin;
+
     public MainTabBarPresenter(IMainTabBarView view)
     {
         this.view = view;
@@ -198,8 +210,9 @@
 
     /// <summary>
     /// Returns true when the version is below the minimum and a URL exists. It then shows an error
-    /// banner and disables the app. In every other case the app is re-enabled, including a low
-    /// version with no URL.
+    /// banner and disables the app. In every other case, including a low version with no URL, the
+    /// version does not block the app. It is then re-enabled at once, or at the end of a login
+    /// refresh that is still running.
     /// </summary>
     public async Task<bool> CheckIfCurrentVersionIsBelowMinimum()
     {
@@ -214,14 +227,25 @@
             };
             var bannerMessage = new BannerMessage("ForceUpdateAppRequired", TK.Login.ForceUpdateAppRequiredTitle, BannerType.Error, bannerAction, false);
             bannerMessageService.ShowBanner(bannerMessage);
-            mainAppStart.SetEnabled(false);
+            isBelowMinimumVersion = true;
+            UpdateAppEnabled();
             return true;
         }
         else
         {
-            mainAppStart.SetEnabled(true);
+            isBelowMinimumVersion = false;
+            UpdateAppEnabled();
             return false;
         }
+    }
+
+    /// <summary>
+    /// A required update and a running login refresh block the app independently, so it is enabled
+    /// only when neither applies.
+    /// </summary>
+    private void UpdateAppEnabled()
+    {
+        mainAppStart.SetEnabled(!isBelowMinimumVersion && !isRefreshingLogin);
     }
 
     /// <summary>
@@ -262,21 +286,7 @@
     /// </summary>
     private async void ShowRefreshSessionAlert()
     {
-        var routesSyncService = CoreIocContainer.Resolve<IRoutesSyncService>();
-        var adHocRouteUploadService = CoreIocContainer.Resolve<IAdHocRouteUploadService>();
-        var uploadManager = CoreIocContainer.Resolve<Data.Sync.Upload.IUploadManager>();
-        var assetsDownloader = CoreIocContainer.Resolve<IAssetsDownloader>();
-
-        // A re-login is refused with an alert while any route download, ad-hoc upload, upload
-        // manager job or asset download is running.
-        if (routesSyncService.IsDownloading ||
-            adHocRouteUploadService.IsUploading ||
-            uploadManager.InProgress ||
-            assetsDownloader.IsDownloading)
-        {
-            view.ShowDownloadOrUploadInProgressAlert(TK.More.CannotRefreshLogin, TK.More.DownloadNeedsToBeComplete);
-        }
-        else
+        if (CanStartLoginRefresh())
         {
             // With no active username there is nothing to refresh, so the user is logged out.
             if (sessionUserService.ActiveUser?.Username is not { } username)
@@ -290,10 +300,19 @@
                 return;
             }
 
-            // The app stays disabled during the refresh. The finally block re-enables it on every
-            // outcome, including after a logout.
+            // Tested again because the prompt can stay open for a long time. A transfer may have
+            // started meanwhile, or a second prompt may have been confirmed first.
+            if (!CanStartLoginRefresh())
+            {
+                return;
+            }
+
+            // The app stays disabled during the refresh. The finally block lifts this on every
+            // outcome, including after a logout, but a required update still keeps the app
+            // disabled.
             bannerMessageService.ShowBanner(new BannerMessage("LoggingIn", TK.LoggingIn, BannerType.Info, null, NoDismiss: false));
-            mainAppStart.SetEnabled(false);
+            isRefreshingLogin = true;
+            UpdateAppEnabled();
             try
             {
                 if (await authService.RefreshLogin(password))
@@ -302,6 +321,9 @@
                 }
                 else
                 {
+                    // Takes down the in-progress banner, which would otherwise stay beside the
+                    // failure.
+                    RemoveLoginBannerMessages();
                     ShowRefreshSessionFailedBanner();
                 }
             }
@@ -322,9 +344,40 @@
             }
             finally
             {
-                mainAppStart.SetEnabled(true);
-            }
-        }
+                isRefreshingLogin = false;
+                UpdateAppEnabled();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns false while another login refresh is running, or while any route download, ad-hoc
+    /// upload, upload manager job or asset download is running. For a running transfer the user is
+    /// also told with an alert.
+    /// </summary>
+    private bool CanStartLoginRefresh()
+    {
+        // No alert here, because the running refresh shows its own progress banner.
+        if (isRefreshingLogin)
+        {
+            return false;
+        }
+
+        var routesSyncService = CoreIocContainer.Resolve<IRoutesSyncService>();
+        var adHocRouteUploadService = CoreIocContainer.Resolve<IAdHocRouteUploadService>();
+        var uploadManager = CoreIocContainer.Resolve<Data.Sync.Upload.IUploadManager>();
+        var assetsDownloader = CoreIocContainer.Resolve<IAssetsDownloader>();
+
+        if (routesSyncService.IsDownloading ||
+            adHocRouteUploadService.IsUploading ||
+            uploadManager.InProgress ||
+            assetsDownloader.IsDownloading)
+        {
+            view.ShowDownloadOrUploadInProgressAlert(TK.More.CannotRefreshLogin, TK.More.DownloadNeedsToBeComplete);
+            return false;
+        }
+
+        return true;
     }
 
     private void RemoveLoginBannerMessages()
